Unmarking a row in the stamp grid does not fully restore its colours. Marking a row paints every cell Gray. Unmarking it then repaints only the cells that the row's command branch names. For example, Orign on a QR, DM, BMP or DRW row and FP on a FONT row stay Gray indefinitely. The same cells also keep a stale shade when a row's command changes or rows shift between bands. Each cell's colour should depend only on the row's current command, band and Mark, never on what was painted on an earlier pass.

DataGridView_Check walks dt_Stamp row by row and works out two shades from the row index: White/WhiteSmoke for even rows and OldLace/Gainsboro for odd rows. If Mark reads as "True", it paints every column index from 0 up to dt_Stamp.Columns.Count with Silver text on Gray and continues. Otherwise it paints Cmd in the base shade, resets ForeColor to Black across the same column range, and enters a switch on the cmd text. Each case then sets BackColor on a list of named cells.

The problem is that the reset before the switch only touches ForeColor. Its own comment explains that it exists so a row that was marked and is now unmarked does not keep Silver text. No matching reset exists for BackColor, so each case is responsible for overwriting every cell that the marked branch turned Gray. Several cases do not. The switch's leading comment says so directly: any named column a case does not set keeps whatever BackColor it had before the call. The per-case comments point out the gaps. QR leaves Orign unset, DM is QR with one cell changed, BMP and DRW leave Orign unset as well, and FONT leaves FP unset. Any table column that no case names falls into the same gap.

Here is a concrete case under the present lines. Row 2 is even and holds cmd "QR". The user marks it, the method runs, and every cell, Orign included, becomes Silver on Gray. After unmarking and running again, ForeColor is Black everywhere and the QR case paints its listed cells White or WhiteSmoke. Orign is not listed, so it stays Gray. The result is a single Gray cell in an otherwise normal row, and only marking the row again or giving it a command whose case names Orign changes it. The same happens to FP on a FONT row.

Marking is not the only way to leave stale colours. Suppose row 3 (odd) holds "JOIN". JOIN paints Orign Gainsboro. If the command is then edited to "QR", Orign keeps Gainsboro even though QR itself never asks for the second shade there. If a row is later inserted above it and it moves to an even index, the banded cells switch to White/WhiteSmoke but Orign still shows the odd-row colour. The summary says the method should run again after rows are added, reordered or edited, and that promise only holds if the colours it produces do not depend on history.

I see two ways to fix this. The first is to add the missing lines to each case, so QR, DM, BMP and DRW name Orign and FONT names FP. That requires picking a shade for each of those cells. Nothing in the file says which shade was intended, and this approach would still leave unlisted table columns exposed. The second way is to give every cell in the row's column range a known starting BackColor before the switch, then let each case override the cells it cares about. That matches how ForeColor is already handled and covers any cell the cases skip, now or in future. I'm choosing the second. I'm extending the existing reset loop to also set BackColor to col1, the row's base shade. The loop already walks the same index range as the marked branch, so every cell the marked branch can turn Gray is now reset.

Using the base shade as the starting value is the natural choice, not an arbitrary one. The default branch paints everything col1, so col1 is already the "nothing special" colour for a row. The cells that are unset today were, on a first pass over a freshly created grid, showing the grid's default white or inherited style rather than a deliberate second shade. For even rows, col1 is White, so the common first-pass appearance stays the same.

Under the new lines, the Row 2 QR example ends with Orign White after unmarking, the same as its No and Mark cells. In the JOIN-to-QR example on row 3, Orign becomes OldLace, the odd-row base shade, and it stays consistent with its band if the row later moves. A FONT row that used to be QR shows FP in the base shade rather than WhiteSmoke left over from the QR branch.

The Cmd line before the loop becomes redundant for grids bound to dt_Stamp, because Cmd is one of the reset indices. I'm keeping it because it addresses the cell by name and costs nothing, and I'm rewording its comment so it no longer claims to be the only thing that gives Cmd its value outside the default case. Each case still writes the same colours to the same cells it writes today, and the order of operations inside the switch does not change. Marked rows still take the continue before the reset, so they keep their uniform Silver-on-Gray look.

Several comments become false and need fixing. The reset loop's comment should mention BackColor and the reasons it is reset. The switch's leading comment should say that unset cells keep the base shade from the reset, not their earlier colour. The FONT comment's remark that FP keeps its earlier colour, the QR comment's remark about Orign, and the BMP comment's "left unset" all need the same correction. The DM and DRW comments only compare themselves to QR and BMP and stay true.

The failure behaviour stays the same. The reset loop indexes grid columns with dt_Stamp.Columns.Count exactly as the ForeColor loop already did. A grid with fewer columns than the table threw at that point before and still throws at the same point, and the outer empty catch still ends the pass. No new failure mode appears. Rows before the failing one keep their new colours, as the summary says.

A test should create a UserStamp over a grid bound to dt_Stamp and give row 0 cmd "QR" with Mark true. After calling DataGridView_Check, it should assert that Orign is Gray. It should then set Mark to false, call again, and assert that Orign's BackColor is White and ForeColor is Black. A second case should give a FONT row at index 1 whose FP was previously painted Gainsboro through a QR pass, and check that FP ends as OldLace. A third case should pin down that a BYP row still gets WhiteSmoke on Orign on an even row, so the override order is proven intact.

@@ -67,14 +67,18 @@
                     }
 
 
-                    // Cmd gets the base shade before the switch because only the default case sets
-                    // it again. Every other command type leaves it at this value.
+                    // Cmd is given the base shade by name as well as through the reset loop below.
+                    // Only the default case sets it again, so every other command type leaves it
+                    // at this value.
                     DG["Cmd", Iy].Style.BackColor = col1;
-                    // The fore colour is reset to Black here. Without this, a row that was marked
-                    // on an earlier call and is now unmarked would keep its Silver text.
+                    // Every cell starts this pass with Black text on the row's base shade. Without
+                    // this, a row that was marked on an earlier call and is now unmarked would keep
+                    // its Silver text, and any cell the switch below does not paint would keep the
+                    // Gray from the marked look, or a shade from an old command or an old band.
                     for (int ix = 0; ix < dt_Stamp.Columns.Count; ix++)
                     {
                         DG[ix, Iy].Style.ForeColor = Color.Black;
+                        DG[ix, Iy].Style.BackColor = col1;
                     }
 
                     // The cast with as gives null when the cell holds DBNull or a non-string
@@ -86,9 +90,10 @@
                     {
 
                         // In each case, col1 paints a cell in the row's base shade and col1_2 in
-                        // the second, darker shade. Any named column a case does not set keeps
-                        // whatever BackColor it had before this call. For BYP that includes FN, FW
-                        // and FH being set, but not every case sets every column.
+                        // the second, darker shade. Any column a case does not set keeps the base
+                        // shade given by the reset above, so the result depends only on the row's
+                        // command, band and Mark, and never on an earlier call. For BYP that
+                        // includes FN, FW and FH being set, but not every case sets every column.
                         case "BYP":
                         case "byp":
                             DG["No", Iy].Style.BackColor = col1;
@@ -191,7 +196,7 @@
 
                         // FONT keeps FN, FW, FH, A, P, F and Speed in the base shade and uses the
                         // second shade for position and size cells. FP is not set in this case, so
-                        // it keeps its earlier colour.
+                        // it stays in the base shade from the reset.
                         case "FONT":
 
                             DG["No", Iy].Style.BackColor = col1;
@@ -219,8 +224,9 @@
                             break;
 
 
-                        // QR does not set Orign, so that cell keeps its earlier colour. In the
-                        // base shade it keeps Texts, FH, X, Y, A, m, F, Mirror, Pause and Speed.
+                        // QR does not set Orign, so that cell stays in the base shade from the
+                        // reset. In the base shade it also keeps Texts, FH, X, Y, A, m, F, Mirror,
+                        // Pause and Speed.
                         case "QR":
                             DG["No", Iy].Style.BackColor = col1;
                             DG["Mark", Iy].Style.BackColor = col1;
@@ -277,7 +283,7 @@
 
 
                         // Compared with DM, BMP puts FW in the base shade and m and n in the
-                        // second shade. Orign is again left unset.
+                        // second shade. Orign is again left at the base shade from the reset.
                         case "BMP":
                             DG["No", Iy].Style.BackColor = col1;
                             DG["Mark", Iy].Style.BackColor = col1;
